The service imports bank return files only when its schedule says so. If a return file arrives just after a run, or an attempt fails, the operator has to wait for the next scheduled time. We want to ask the running service for an import right away through the Windows service manager, by sending it custom command 200. The import must be the same one the schedule runs, must never overlap another, and must leave the schedule as it was. Repeated requests that are still waiting count as one, and a request the service cannot serve should be refused visibly.

The only door to an import today is the schedule. ExecutarImportacaoDeRetorno asks TempoDeExecucaoDosServicos.EhHoraDeExecutar, hands it _ultimaExecucao, and returns at once when the answer is no. Nothing in that path lets anybody say that now is a good moment, whatever the clock thinks.

That hurts most in two situations that belong to this job. A bank can deliver a return file minutes after a run has finished, and a failed attempt also counts as the last run, as the comment beside the schedule check states. In both cases the titles stay unsettled until the schedule comes round again, although the service is up and perfectly able to do the work.

Windows already has a channel for this. The service manager can send a running service a custom command numbered from 128 to 255, and ServiceBase delivers it to OnCustomCommand, whose base implementation does nothing. I choose 200 and publish it as ComandoImportarAgora, so an operator can send it with the usual service control tool and no screen, file or setting has to be invented.

The tempting shortcut is to call AbrirNovoProcessoParaServico straight from the command handler. I reject it because that method starts a child and waits for it, and the handler runs on a different thread from the worker. A command arriving during a scheduled import would start a second child beside the first, and two processes could then read the same return files. Another shortcut, resetting _ultimaExecucao to DateTime.MinValue, only nudges the schedule: whether EhHoraDeExecutar then says yes depends on rules that live elsewhere.

So the handler only leaves a request, and the worker takes it up. The worker runs one pass at a time and each pass waits for its child, so a requested import and a scheduled one cannot overlap. The price is that the import starts on the worker's next pass rather than in the same instant, which is acceptable for a job that reads bank files.

The request is an int that goes from 0 to 1 and back through Interlocked.Exchange. The handler and the worker are on different threads, and the exchange gives me both the visibility and the answer to whether a request was already there. I clear it before starting the child, not after. If it were cleared afterwards, a command sent while the child is running would be wiped out, and that is exactly the case of a file that arrives too late for the current import.

Take a scheduled attempt that ends at 06:00 and a return file that lands at 09:30. With the present lines, sending 200 at 09:30 reaches the empty base method; _ultimaExecucao is still 06:00, EhHoraDeExecutar is asked with that value, and if it says no the pass returns without importing. With the new lines the field goes from 0 to 1 and the log says the request was registered. The next pass swaps it back to 0 and starts the child without asking the schedule at all. When that child ends at 09:34, _ultimaExecucao still holds 06:00.

Now suppose 200 is sent again at 09:31, while that child is still running, and once more at 09:32. The first of these finds 0 and sets 1, so one more import follows when the current child ends. The second finds 1, changes nothing in effect, and logs that a request is already waiting. Three commands therefore give two imports, not three, and the second of them covers whatever arrived during the first.

Leaving _ultimaExecucao alone on a requested run is deliberate. If a request at 09:30 were recorded as the last run, it could push back or swallow the scheduled run that follows, depending on how EhHoraDeExecutar reads the value. Keeping the field for scheduled attempts means the schedule gets the same argument it would have had without the request. The summary on the field speaks of the latest attempt of any kind, so it has to say scheduled attempt now.

After a requested import the pass returns instead of going on to the schedule check. Going on could start a second child immediately after the first, even if a stop had been asked for meanwhile. ExecutarInfinitamente probably looks at the cancellation between passes, so returning hands control back at the right point, and the schedule is consulted on the following pass anyway.

A request needs a worker to serve it. If the worker has ended, or its cancellation is already pending, leaving a request would look like success while nothing happens. In that case the handler refuses, writes a warning, and records the same text through GravarLogCasoNecessario, which is where this service already reports its troubles. A related trap is a request that is still waiting when the service stops: the same instance may be started again, so OnStart clears the field before RunWorkerAsync and an old request cannot fire in a new session.

Failure handling follows the pattern already used here. The requested run has its own catch, with its own message, mainly so that the existing catch for scheduled attempts, which moves _ultimaExecucao, is not involved. A requested import that fails to start is not repeated on its own; the request has been consumed, the error is logged, and the operator can send 200 again. The comment in AbrirNovoProcessoParaServico names a single method as the one that catches a Process.Start exception, and with two callers that has to be corrected.

Nothing changes for existing callers. The program creates this service with its parameterless constructor, reads DefinicaoDeServico and calls ProcessarImportacaoRetornoCobranca in the child, and all three keep their shape. The child is started by the same method with the same arguments, so a requested import goes through the same code as a scheduled one. Commands other than 200 still go to the base class.

A test should pin down the behaviour around the request rather than the import itself. It should show that 200 leads to one child even when the schedule says no, and that _ultimaExecucao is unchanged afterwards. Two commands before a pass should give one import, while a command during a running child should give one more after it. With the worker idle, 200 should be refused and no request left behind, and a request pending at stop should not survive the next start. Another number, say 201, should leave no request either.

@@ -3,9 +3,10 @@
  * import collection return files. OnStart starts a BackgroundWorker whose DoWork hands
  * ExecutarImportacaoDeRetorno to ProcessoDoServico.ExecutarInfinitamente. When
  * TempoDeExecucaoDosServicos says it is time, given _ultimaExecucao, the child process is started
- * with the return-import switch and awaited. ProcessarImportacaoRetornoCobranca imports returns
- * for each active automatic-return contract of the local companies. OnStop cancels the worker and
- * waits until it is idle.
+ * with the return-import switch and awaited. The custom service command ComandoImportarAgora asks
+ * the worker for the same import on its next pass, outside the schedule.
+ * ProcessarImportacaoRetornoCobranca imports returns for each active automatic-return contract of
+ * the local companies. OnStop cancels the worker and waits until it is idle.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -49,10 +50,24 @@
 	public const string ProcessoImportacaoDeRetornoDeCobranca = "--mult-importacao-retorno-cobranca";
 
 	/// <summary>
-	/// Holds DateTime.MinValue until the first attempt; afterwards it holds the end time of the
-	/// latest attempt, including failed ones.
+	/// Custom service command that asks for an import outside the schedule. An operator sends it
+	/// to the running service with "sc control", the service name and this number. Windows
+	/// reserves the range 128 to 255 for commands of this kind.
+	/// </summary>
+	public const int ComandoImportarAgora = 200;
+
+	/// <summary>
+	/// Holds DateTime.MinValue until the first scheduled attempt; afterwards it holds the end time
+	/// of the latest scheduled attempt, including failed ones. Imports asked for by command leave
+	/// it untouched, so they do not shift the schedule.
 	/// </summary>
 	private DateTime _ultimaExecucao;
+
+	/// <summary>
+	/// 1 while an import asked for by command waits for the worker, otherwise 0. It is written by
+	/// the command handler and by the worker, so it is only accessed through Interlocked.
+	/// </summary>
+	private int _importacaoSolicitada;
 
 	private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
 
@@ -100,6 +115,8 @@
 		try
 		{
 			_log.LogInformation("Serviço de Importação de Retorno de Cobrança[INICIANDO]");
+			// A request still waiting when the service last stopped must not fire in this session.
+			Interlocked.Exchange(ref _importacaoSolicitada, 0);
 			// If the worker is already busy, RunWorkerAsync throws InvalidOperationException,
 			// which is logged; base.OnStart runs either way.
 			_backgroundWorker.RunWorkerAsync();
@@ -113,6 +130,44 @@
 		}
 
 		base.OnStart(args);
+	}
+
+	/// <summary>
+	/// Handles ComandoImportarAgora by leaving a request that the worker takes up on its next
+	/// pass; the import never runs on the thread of the command. Other commands go to the base.
+	/// </summary>
+	protected override void OnCustomCommand(int command)
+	{
+		if (command != ComandoImportarAgora)
+		{
+			base.OnCustomCommand(command);
+			return;
+		}
+
+		try
+		{
+			// Without an active worker nobody would take the request up, so it is refused.
+			if (!_backgroundWorker.IsBusy || _backgroundWorker.CancellationPending)
+			{
+				var recusa = "Importação de retorno solicitada por comando foi recusada: o processamento não está ativo!";
+				_log.LogWarning(recusa);
+				_servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, recusa, recusa);
+				return;
+			}
+
+			// Requests that are still waiting count as one. A request made during an import is
+			// kept and served after it.
+			var jaSolicitada = Interlocked.Exchange(ref _importacaoSolicitada, 1) == 1;
+			_log.LogInformation(jaSolicitada
+				? "Já existe uma importação de retorno solicitada aguardando execução"
+				: "Importação de retorno solicitada por comando foi registrada");
+		}
+		catch (Exception exception)
+		{
+			var message = "Erro ao solicitar importação de retorno [" + exception.Message + "]";
+			_log.LogError(exception, message);
+			_servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, exception, message);
+		}
 	}
 
 	private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -159,6 +214,14 @@
 	{
 		try
 		{
+			// The request is cleared before the import starts, so that one made while the child
+			// process runs is not lost. The schedule is checked again on the next pass.
+			if (Interlocked.Exchange(ref _importacaoSolicitada, 0) == 1)
+			{
+				ExecutarImportacaoSolicitada();
+				return;
+			}
+
 			var estaNaHoraDeExecutar = TempoDeExecucaoDosServicos.EhHoraDeExecutar(_servicoDeConexao, _ultimaExecucao);
 			if (!estaNaHoraDeExecutar) return;
 			// _ultimaExecucao is updated only after the child process exits; the catch block also
@@ -175,10 +238,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the import asked for by command. It does not touch _ultimaExecucao, and a failed
+	/// attempt is not repeated until the command is sent again.
+	/// </summary>
+	private void ExecutarImportacaoSolicitada()
+	{
+		try
+		{
+			_log.LogInformation("Executando importação de retorno solicitada por comando");
+			AbrirNovoProcessoParaServico();
+		}
+		catch (Exception exception)
+		{
+			var message = "Houve um erro ao tentar processar a importação solicitada [" + exception.Message + "]";
+			_log.LogError(exception, message);
+			_servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, exception, message);
+		}
+	}
+
 	private void AbrirNovoProcessoParaServico()
 	{
 		// An unavailable main module yields an empty file name, on which Process.Start throws; the
-		// exception reaches the catch in ExecutarImportacaoDeRetorno.
+		// exception reaches the catch in ExecutarImportacaoDeRetorno or, for an import asked for by
+		// command, the one in ExecutarImportacaoSolicitada.
 		var nomeDoExecutavel = Process.GetCurrentProcess().MainModule?.FileName ?? "";
 		var novosParametros = $"{ProcessoImportacaoDeRetornoDeCobranca} {Program.ServiceIdExeArgumentName}={_servicoDeConexao.Id}";
 		var processStartInfo = new ProcessStartInfo(nomeDoExecutavel, novosParametros)
